Session.Printed gathers everything the game prints and puts it ahead of all command answers, whatever the order they happened in. When a test sends several commands, it cannot tell which command made the game print a given line. It can only count lines or check that they occur somewhere. Tests need a second way to capture output, in which each command's answer comes right after whatever was printed while that command ran. The existing Printed must keep returning exactly what it returns today, because many tests depend on that layout.

Printed swaps Console.Out and Console.Error for a single StringWriter and runs the optional action. It then splits every command string on '\n' and passes the pieces to Run, which concatenates what Commands.Run answers for each one. The result is the whole printed text followed by the whole concatenated answer text. The comment in the method says so openly: all console output first, then all command answers, whatever their timing. That layout is easy to assert against, but it throws away the one fact a multi-command test often wants, which is which command triggered a given print.

Here is a concrete case. Suppose a test sends "click A" and "click B". Running A prints "X\n" and A answers "a\n". Running B prints "Y\n" and B answers "b\n". Today Printed returns "X\nY\na\nb\n". A test that wants to check that Y appears only after B cannot do it, because the string would be identical if A had printed both lines. The obvious workaround is to call Printed once per command. That breaks up what is really one sequence, and it repeats the console swap for every call.

What I want is a transcript mode. For the same two commands it should return "X\na\nY\nb\n": whatever was printed while a command ran, then that command's answer, then the next command. Output from the setup action comes first, before the first command's prints, since it happened before any command ran.

I do not want to change Printed itself. Tests already count occurrences in its output and check that known lines are contained in it, and some may rely on prints coming before answers. So the current behaviour stays under the current name, and the new behaviour gets its own name. That is PrintedInOrder, with the same two overloads as Printed: one taking an action plus commands, and one taking only commands. Adding a bool parameter to Printed is not an option, because the commands are a params array and a trailing option cannot sit after it. A leading bool would also be awkward beside the existing Action overload.

The redirection, the try/finally restore and the splitting on '\n' should not be written twice. I move them into one private helper that both public pairs call, with a flag choosing the layout. When the flag is off, the helper does exactly what Printed does now. It calls Run on the split lines and returns printed followed by the answers. The comment about output coming first stays next to that branch, where it is still true. Printed(Action, ...) becomes a one-line call to the helper, so its result, its exceptions and its console restore behave as before.

For the ordered branch, I run the split lines one at a time through Commands.Run instead of through Run. I need to read the writer between commands, and Run only gives back the joined answers. After each command I append the writer's current contents and then the answer to a StringBuilder. Then I clear the writer's underlying builder through StringWriter.GetStringBuilder, so the next command starts from empty. Before the loop I flush whatever the action printed in the same way. That makes the action's output lead the transcript, and it still appears when no commands are given. StringBuilder needs System.Text, so that import comes in too.

There are a few edge cases. If a command throws halfway, the finally block still restores the real console, exactly as Printed does now, and the partial transcript is simply lost with the exception. Clearing the builder is safe because the writer stays the console target for the whole call, and later writes just go into the emptied builder. The "\n" splitting is shared, so a multi-line string such as "click X\nscreen" acts as two commands in both modes. An empty command list gives only the action's output in the new mode, which matches what the old mode gives, since Run of nothing is an empty string.

One subtlety is the word "meanwhile". Anything a command prints asynchronously and only later, for instance during a following "wait", is credited to the command during which it actually reached the console. That is the point of the mode: it shows when output happened, not who caused it. I note this in the comment on the new method so nobody reads it as causal attribution.

The class summary currently describes only the text-command driving and the parallelism switch. I add a sentence there saying output can be captured either grouped or interleaved, so the choice is discoverable without reading both methods.

A test for this should pin down three things. With two commands that each print something, PrintedInOrder puts each print before its own command's answer, while Printed on the same commands still puts both prints before both answers. Output from the action leads the ordered transcript. After a call of either kind, Console.Out is the original writer again. ServiceTests already captures start-up output with an action and then counts alert text, so a follow-up there could use the ordered mode to check that an alert appears after a particular click.

@@ -3,13 +3,15 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
 /// Drives the game through text commands. Tests share static state, so the assembly turns off
-/// parallel runs.
+/// parallel runs. Console output can be captured grouped ahead of the answers or interleaved with
+/// them, one command at a time.
 /// </summary>
 public static class Session
 {
@@ -40,6 +42,28 @@
     // What the commands answer plus what the game and its stand-ins print meanwhile.
     public static string Printed(Action action, params string[] commands)
     {
+        return Capture(action, commands, false);
+    }
+
+    public static string Printed(params string[] commands)
+    {
+        return Printed(null, commands);
+    }
+
+    // Like Printed, but each command's answer follows right after what reached the console while
+    // that command ran. Output is credited by timing, not by cause.
+    public static string PrintedInOrder(Action action, params string[] commands)
+    {
+        return Capture(action, commands, true);
+    }
+
+    public static string PrintedInOrder(params string[] commands)
+    {
+        return PrintedInOrder(null, commands);
+    }
+
+    static string Capture(Action action, string[] commands, bool inOrder)
+    {
         // Restored in finally so that later tests print to the real console even when a command
         // throws.
         var (stdout, stderr) = (Console.Out, Console.Error);
@@ -49,20 +73,30 @@
         try
         {
             action?.Invoke();
-            var answers = Run(commands.SelectMany(c => c.Split('\n')).ToArray());
-            // All console output comes first, then all command answers, whatever their timing.
-            return printed + answers;
+            var lines = commands.SelectMany(c => c.Split('\n')).ToArray();
+            if (!inOrder)
+            {
+                var answers = Run(lines);
+                // All console output comes first, then all command answers, whatever their timing.
+                return printed + answers;
+            }
+            // What the action printed leads, then each command's prints followed by its answer.
+            var transcript = new StringBuilder();
+            transcript.Append(printed.GetStringBuilder());
+            printed.GetStringBuilder().Clear();
+            foreach (var line in lines)
+            {
+                var answer = Commands.Run(line);
+                transcript.Append(printed.GetStringBuilder()).Append(answer);
+                printed.GetStringBuilder().Clear();
+            }
+            return transcript.ToString();
         }
         finally
         {
             Console.SetOut(stdout);
             Console.SetError(stderr);
         }
-    }
-
-    public static string Printed(params string[] commands)
-    {
-        return Printed(null, commands);
     }
 
     public static int Count(string text, string part)
